When the Charter118 provider cannot be reached or times out, the search throws to its caller, whereas an unsuccessful reply from the same provider simply yields no result. Both are failed provider calls and should give the caller the same null result, without hiding other errors.

Today Handle awaits the Charter118SearchQuery and then looks only at IsSuccess. That check covers a provider that answers and reports failure, but it needs an answer to exist. If the send ends in an HttpRequestException or a TaskCanceledException, the await rethrows it before the check is reached, so the exception leaves Handle. The header comment promises that a failed provider call returns null and skips both conversions, and these failures break that promise.

I keep the task returned by the mediator, await it inside a try, and return null for those two exception types. Awaiting the completed task again afterwards yields the reply, so the existing IsSuccess check and the conversion stay as they are. I prefer this to wrapping the whole method, because a fault in building the request or converting the reply is our own defect and must still surface. For the same reason I do not catch every exception: a mapping or parsing error in the query should stay loud.

Treating TaskCanceledException as a timeout is sound here because the send receives no cancellation token, so no caller can have cancelled it. The query handler works through ICharter118SearchRestClient; whether that client lets these two exception types through or wraps them in its own still has to be checked. The cost is that the exception detail no longer reaches the caller, which is already so for an unsuccessful reply, where only null comes back.

Take a refused connection surfacing as HttpRequestException: at present Handle throws it, and afterwards it returns null with neither conversion sent. A reply with IsSuccess false gives null both before and after, and one with IsSuccess true still goes on to the converter. Tests should use a mocked mediator whose search task faults with each of the two types and assert null with no conversion query sent, plus one faulting with InvalidOperationException that must still propagate.

@@ -3,8 +3,9 @@
  * provider request from the system request, sends it, converts the provider reply into the system
  * base search response, and turns that into the final search response. Unlike the Charter search,
  * no trip-splitting step runs between sending and converting. A failed provider call returns null
- * and skips both conversions.
+ * and skips both conversions; a connection failure or a timeout counts as a failed call.
  */
+using System.Net.Http;
 using MediatR;
 using Domain.Enums;
 using Application.DTOs.Api.Partners;
@@ -41,12 +42,29 @@
             });
 
             //کوئری ارسال درخواست جستجوی چارتر118 به سرویس چارتر118 و دریافت پاسخ جستجوی چارتر118
-            var Charter118SearchResponse = await _mediator.Send(new Charter118SearchQuery
+            var Charter118SearchTask = _mediator.Send(new Charter118SearchQuery
             {
                 clientProvider = clientProvider,
                 flightSearchRequest = flightSearchRequest,
                 Charter118SearchRequest = Charter118SearchRequest
             });
+
+            // An unreachable provider ends the search like an unsuccessful reply does. No
+            // cancellation token is passed to the send, so a cancelled task means a timeout.
+            try
+            {
+                await Charter118SearchTask;
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                return null;
+            }
+
+            var Charter118SearchResponse = await Charter118SearchTask;
 
             // Only IsSuccess is checked; a successful reply goes to the converter together with
             // the provider request that produced it.
